A patrolling enemy that has been shot never calms down. Once hit, it chases SKY3 forever, however far SKY3 runs. It never goes back to its patrol route. Its walk animation also stays at the doubled chase speed when it does patrol again.

Wanted behaviour:
- A wounded enemy pursues farther than an unhurt one, but only up to a limit.
- Past that limit it walks to where it last saw SKY3 and waits there.
- If nothing happens for a while, it forgets the wound. It then resumes patrol from the nearer way point at normal walk pace.
- Sight range, pursuit range and waiting time can be tuned per enemy.
- Designers can see the ranges in the editor.

Right now the enemy has two modes, switched by `isSearch`. In patrol mode `WayPointMove` shuttles it between `wayPoint0` and `wayPoint1`, and `Search` flips it into attack mode once SKY3 is within 10 units. In attack mode `Attack` turns the enemy toward SKY3. It then picks one of three branches:
- It returns to patrol if SKY3 is more than 10 units away and `isDamaged` is false.
- It runs the strike countdown if SKY3 is closer than 1.2.
- Otherwise it chases at 3 units per second with the walk clip at speed 2.

`OnCollisionEnter` sets `isDamaged` on the first bullet hit, and nothing in the class ever clears it. The header comment says so outright.

The consequence is that a single hit turns the enemy into a permanent hunter. With `isDamaged` true, the first condition in `Attack` can never hold. Every frame where SKY3 is not within 1.2 units falls through to the chase branch. So the enemy follows SKY3 across the whole level and never resumes its patrol.

There is a second, smaller flaw. Apart from the initial 1 set in `Start`, only the chase branch touches `animation["walk"].speed`, and it sets it to 2. An unhurt enemy that returns to patrol keeps that doubled clip speed while moving at `moveSpeed`, so feet and ground disagree. The comment in `Search` admits this too.

I want the wound to widen the enemy's interest, not make it endless. I will introduce three tunable public values:
- `sightRange`, defaulting to the current 10, which is the distance for noticing SKY3 and for an unhurt enemy to stop chasing.
- `pursuitRange`, default 20, which is how far a wounded enemy keeps chasing.
- `giveUpTime`, default 5 seconds, which is how long a wounded enemy hangs around once SKY3 is beyond pursuit range.

`Attack` then computes one chase range. It is `sightRange` when unhurt and `Mathf.Max(pursuitRange, sightRange)` when wounded. The clamp means a badly tuned pursuit range can never make a wounded enemy give up sooner than an unhurt one.

When SKY3 is inside the chase range, `Attack` behaves as today. It resets the give-up clock, remembers SKY3's position in `lastSeenPosition`, turns toward SKY3, and either strikes or chases. When SKY3 is outside, a new `LoseTarget` takes over.

For an unhurt enemy, `LoseTarget` just returns to patrol, which matches the current exit at the same boundary. For a wounded one it adds `Time.deltaTime` to `lostTime`. It then walks at `moveSpeed`, with the walk clip at normal speed, toward the last seen position, turning toward it as it goes. Once within 0.5 units of that spot it plays idle. When `lostTime` reaches `giveUpTime`, it returns to patrol.

I considered simply clearing `isDamaged` after a timer and keeping the rest. That leaves the wounded enemy chasing at full speed the whole time, so the timer would only ever fire when SKY3 is standing right next to it. That is pointless. I also considered letting the wounded enemy stand still the moment SKY3 leaves range. Walking to the last known spot reads better in play, and it gives the waiting time a visible purpose.

The rotation toward SKY3 currently sits at the top of `Attack` and runs unconditionally. I am moving it below the range check. Otherwise a wounded enemy walking to the last seen spot would face SKY3 instead of the way it walks. The only side effect is that an unhurt enemy no longer gets one extra frame of turning toward SKY3 on the frame it gives up. `WayPointMove` takes over the rotation from the next frame anyway.

Returning to patrol is shared by both paths, so it goes into one `ReturnToPatrol` method. It does the following:
- sets `isSearch` to true
- clears `isDamaged` and `lostTime`
- puts `animation["walk"].speed` back to 1, which fixes the doubled clip
- chooses the next way point by setting `isWayPoint` to whether `wayPoint1` is closer than `wayPoint0`

The last point matters because after a long chase the enemy may be far from both way points. Without it, it would head back to whichever one it was aiming at before, even if that means crossing past the other. An unhurt enemy leaving sight range also goes through this method, so it too now resumes toward the nearer way point at normal clip speed. That is a visible but intended difference.

`lastSeenPosition` needs a sensible value before the first lost frame. The chase branch sets it every in-range frame. `Search` sets it at the moment it switches modes. The bullet hit in `OnCollisionEnter` also sets it, because a hit from far away is exactly the case where the first `Attack` frame may already be out of range: a hit from 30 units leaves a wounded enemy at 30 > 20. Without that, the enemy would walk toward the world origin. The hit also resets `lostTime`, so shooting a waiting enemy keeps it alert for another full `giveUpTime`.

For one example, take a wounded enemy with default settings.
- With SKY3 at 15 units, the current code takes the chase branch, and so do the new lines, since 15 is within 20.
- With SKY3 at 25 units, the current code still chases at 3 units per second, indefinitely. The new code skips the strike and chase branches. The enemy walks toward the last position where SKY3 was inside 20 units, at `moveSpeed` of 2. After 5 seconds of unpaused time it clears `isDamaged` and patrols again.

For a second example, take an unhurt enemy with SKY3 at 10.5 units.
- Both versions flip `isSearch` to true on that frame.
- The new version also resets the walk clip speed to 1 and picks the nearer way point.
- At exactly 10 units both versions stay in attack mode, because the comparison is still strictly greater than.

Pausing behaves naturally. `Update` only calls `Attack` when `Time.timeScale` is exactly 1, so the give-up clock does not run while the game is paused. I will mention that in the comment there.

A dead enemy never reaches `Attack`, so none of this interferes with death. The kill test that shoots a spawned enemy twice and expects `isLive` to be false is untouched: damage, the kill count and drops keep their current logic.

A `giveUpTime` of 0 makes a wounded enemy give up on the first frame SKY3 is beyond pursuit range, which is a reasonable reading of that setting. `isDamaged` stays public and keeps its meaning while the enemy is alert. It now goes back to false after the enemy calms down, so any other script that reads it will see that.

Since the ranges are now per-enemy values, designers need to see them. An `OnDrawGizmosSelected` method will draw:
- the sight range in yellow
- the effective pursuit range in red
- a cyan line between the two way points, when both are assigned

`Gizmos` lives in UnityEngine, which the file already uses. The header comment has to be rewritten, because it currently promises that a wounded enemy never returns to patrol. The comment in `Search` about the lingering walk speed also becomes false and needs mending.

Tests should pin down several cases:
- A wounded enemy with SKY3 moved 25 units away still has `isDamaged` true after 4 seconds and false after 6.
- A wounded enemy with SKY3 at 15 units keeps chasing past the give-up time.
- Shooting a waiting enemy restarts its wait.
- An enemy that returns to patrol walks to the way point nearer to it.
- The existing two-shot kill still kills.

@@ -1,10 +1,12 @@
 /*
  * An enemy with two modes switched by isSearch. While searching, it shuttles between wayPoint0 and
  * wayPoint1 and watches for SKY3; in attack mode, it turns to SKY3, chases it and strikes on a
- * frame countdown. Coming within 10 units or being hit by a bullet puts it into attack mode.
- * isDamaged is set on the first hit and this class never clears it, so a wounded enemy no longer
- * returns to patrol when SKY3 moves away. On death it counts a kill toward the mission and may
- * drop an item.
+ * frame countdown. Coming within sightRange or being hit by a bullet puts it into attack mode.
+ * An unhurt enemy goes back to patrol as soon as SKY3 leaves sightRange. A hit sets isDamaged,
+ * which stretches the chase out to pursuitRange; once SKY3 is beyond that, the enemy walks to
+ * where it last saw SKY3 and waits there, and after giveUpTime seconds without contact it clears
+ * isDamaged and resumes its patrol from the nearer way point. On death it counts a kill toward
+ * the mission and may drop an item.
  */
 using UnityEngine;
 
@@ -32,6 +34,16 @@
 	public bool isLive = true;
 	
 	public bool isDamaged = false;
+	
+	// Distance at which SKY3 is noticed, and beyond which an unhurt enemy stops chasing.
+	public float sightRange = 10.0f;
+	// Distance a wounded enemy keeps chasing; never treated as less than sightRange.
+	public float pursuitRange = 20.0f;
+	// Seconds a wounded enemy lingers after losing SKY3 before it calms down and patrols again.
+	public float giveUpTime = 5.0f;
+	
+	private float lostTime;
+	private Vector3 lastSeenPosition;
 	
 	public GameObject[] _dropItem;
 	
@@ -61,8 +73,8 @@
 	
 	void Update () {
 	
-		// Runs only at a time scale of exactly 1, so a pause halts both patrol and attacks; a dead
-		// instance disables its nav agent and collider instead.
+		// Runs only at a time scale of exactly 1, so a pause halts patrol, attacks and the give-up
+		// clock alike; a dead instance disables its nav agent and collider instead.
 		if(isLive == true && Time.timeScale == 1.0f)
 		{
 			if(isSearch == true)
@@ -111,28 +123,36 @@
 	{
 		animation.CrossFade("walk");
 		float distance = Vector3.Distance(target.transform.position,transform.position);
-		// Switches to attack mode when SKY3 is within 10 units. The walk clip keeps whatever speed
-		// was last set, which is 2 after any chase.
-		if(isDamaged == false && distance <= 10.0f)
+		// Switches to attack mode when SKY3 is within sightRange, remembering where it was seen.
+		// The walk clip runs at normal speed here because ReturnToPatrol resets it after a chase.
+		if(isDamaged == false && distance <= sightRange)
 		{
 			isSearch = false;
+			lastSeenPosition = target.transform.position;
 		}
 	}
 	
 	void Attack()
 	{
+		float distance = Vector3.Distance(target.transform.position,transform.position);
+		
+		// An unhurt enemy keeps SKY3 only within sightRange; a wounded one chases out to
+		// pursuitRange. Outside that range LoseTarget decides what to do.
+		float chaseRange = isDamaged ? Mathf.Max(pursuitRange, sightRange) : sightRange;
+		if( distance > chaseRange )
+		{
+			LoseTarget();
+			return;
+		}
+		
+		// SKY3 is in range: restart the give-up clock, remember where it is and turn to it.
+		lostTime = 0.0f;
+		lastSeenPosition = target.transform.position;
 		transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.LookRotation (target.transform.position - transform.position), Time.smoothDeltaTime * 5.0f);
 		
-		float distance = Vector3.Distance(target.transform.position,transform.position);
-		
-		// Leaving the 10-unit radius returns to patrol only if the enemy was never damaged. Within
-		// 1.2 units, the per-frame countdown from maxDelay (70 by default) gates each strike, and
-		// damage applies only if an attack clip is playing when checked.
-		if( distance > 10.0f && isDamaged == false)
-		{
-			isSearch = true;
-		}
-		else if( distance < 1.2 )
+		// Within 1.2 units, the per-frame countdown from maxDelay (70 by default) gates each
+		// strike, and damage applies only if an attack clip is playing when checked.
+		if( distance < 1.2 )
 		{
 			currentDelay--;
 			
@@ -160,6 +180,53 @@
 	}
 
 
+	void LoseTarget()
+	{
+		// An unhurt enemy simply resumes its patrol.
+		if(isDamaged == false)
+		{
+			ReturnToPatrol();
+			return;
+		}
+		
+		// A wounded enemy counts the time SKY3 has been out of reach and gives up after giveUpTime.
+		lostTime += Time.deltaTime;
+		if(lostTime >= giveUpTime)
+		{
+			ReturnToPatrol();
+			return;
+		}
+		
+		// Until then it walks at patrol pace to where it last saw SKY3 and waits there.
+		Vector3 toLastSeen = lastSeenPosition - transform.position;
+		toLastSeen.y = 0.0f;
+		if(toLastSeen.magnitude > 0.5f)
+		{
+			animation.CrossFade("walk");
+			animation["walk"].speed = 1.0f;
+			transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.LookRotation (toLastSeen), Time.smoothDeltaTime * rotationSpeed);
+			transform.position += toLastSeen.normalized * moveSpeed * Time.deltaTime;
+		}
+		else
+		{
+			animation.CrossFade("idle");
+		}
+	}
+	
+	void ReturnToPatrol()
+	{
+		// Calms the enemy down: the wound is forgotten, the walk clip goes back to normal speed
+		// and the patrol continues toward whichever way point is nearer now.
+		isSearch = true;
+		isDamaged = false;
+		lostTime = 0.0f;
+		animation["walk"].speed = 1.0f;
+		
+		float toWayPoint0 = Vector3.Distance(transform.position, wayPoint0.transform.position);
+		float toWayPoint1 = Vector3.Distance(transform.position, wayPoint1.transform.position);
+		isWayPoint = toWayPoint1 < toWayPoint0;
+	}
+
 	void OnCollisionEnter(Collision collision)
 	{
 		if(collision.transform.tag == "playerBullet" && isLive == true)
@@ -175,8 +242,11 @@
 					audio.PlayOneShot(_hurtSound);
 				
 				// A hit forces attack mode and nudges the enemy one frame's chase step toward SKY3
-				// while turning it, even if it was patrolling.
+				// while turning it, even if it was patrolling. It also reveals where SKY3 is and
+				// restarts the give-up clock of an enemy that was waiting.
 				isSearch = false;
+				lostTime = 0.0f;
+				lastSeenPosition = target.transform.position;
 				transform.position += ( target.transform.position - transform.position ).normalized * 3.0f *Time.deltaTime;		
 				transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.LookRotation (target.transform.position - transform.position), Time.smoothDeltaTime * 5.0f);
 			}
@@ -238,4 +308,19 @@
 		animation.CrossFade("dead");
 		Destroy( this.gameObject, 3.0f);
 	}
+	
+	void OnDrawGizmosSelected()
+	{
+		// Shows the sight range, the effective pursuit range and the patrol route in the editor.
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(transform.position, sightRange);
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(transform.position, Mathf.Max(pursuitRange, sightRange));
+		
+		if(wayPoint0 != null && wayPoint1 != null)
+		{
+			Gizmos.color = Color.cyan;
+			Gizmos.DrawLine(wayPoint0.transform.position, wayPoint1.transform.position);
+		}
+	}
 }
